The check that colours cells nobody has filled in treats a cell holding only spaces as filled. A required column can therefore look complete while it shows nothing but blanks, and a full-width space typed by accident hides the gap just as well. Callers should be able to ask for whitespace-only cells to be marked as not entered, whether columns are chosen by data property name or by header text. This must be a choice per call: existing calls keep their present colouring, and the cell values themselves must not be altered.

Both marking methods decide whether a cell is filled with the same test. They turn the cell value into a string with Convert.ToString and call it filled when the result is neither null nor equal to the empty string. That handles null and DBNull properly, but anything with at least one character passes, including a single space. The comment beside the test in SetNotInputView even says that a value of only spaces counts as entered, so this is how the check is known to behave today.

The weakness is in what the user sees. A cell holding three spaces looks the same as an empty one, yet it gets the ordinary row colour instead of the warning colour. The colouring exists to point at missing input, so this is the case where it misleads most. It probably arises easily on forms where people type Japanese text, because a full-width space can be left behind without anyone noticing.

I don't want to change the rule for everybody. The bid, cost and work forms call these methods with their own INPUT_CHECK_ITEMS lists, and for some of those columns a blank may be a deliberate way of saying that there is nothing to enter. Whether each form should become stricter has to be checked form by form. So the stricter rule is something a caller asks for, and the two-argument calls go on giving the colours they give now.

For the shape of the option I add a three-argument overload to each marking method, with a bool named spaceIsNotInput, and let the two-argument form pass false. An optional parameter would be shorter, but it would replace the existing signature, and any assembly already built against the two-argument method would need rebuilding. These methods are used from more than one UI project, so keeping the old signatures is the safer route. A public static switch would be worse still, since one form could silently change the result on another.

The test itself moves into one private helper, IsNotInput, which both methods call. The condition is written out twice at present, and adding the whitespace rule to each copy would invite them to drift apart. The helper treats null as not entered, trims the string only when the flag is set, and then compares with the empty string. With the flag off that is exactly the negation of the current condition, so the branches under the if keep their meaning. Trim without arguments removes every kind of whitespace at the ends, including tabs, line breaks and the full-width space, so I need no list of characters of my own.

Take a cell whose value is three spaces. Today Convert.ToString returns those three spaces, the comparison with the empty string is false, and the cell takes the row's back colour. After the change a two-argument call does the same, while a call passing true trims the text to nothing and the cell gets the warning colour. A cell holding 12 with a space on either side trims to 12, so it stays filled under both settings. An empty or null cell is marked under both.

Trimming works on a local string only. Nothing is written back to the grid, so the spaces stay in the cell and in whatever data it is bound to. A caller that wants them cleaned up must still do that itself. The comment about spaces counting as entered becomes only half true, so it has to mention the flag, and the summary at the top of the file should say that the choice exists.

A test should pin down four values in a checked column: null, a half-width space, a full-width space and a padded value. With the two-argument call only the null cell should have DGV_NOTINPUT_COLOR. With true, the first three should have it and the padded value should not. The same set should run through SetNotInputViewCheckHeader, with the column picked by its header text, and one assertion should confirm that the space is still in the cell afterwards.

@@ -1,7 +1,8 @@
 /*
  * Colors DataGridView cells in place. Two methods scan every cell in columns named in a list,
  * matching either by DataPropertyName or by HeaderText. They paint empty cells with a shared
- * warning color and restore filled cells to the row default. A third method sets the text color of
+ * warning color and restore filled cells to the row default; a caller can have cells that hold only
+ * whitespace painted as well. A third method sets the text color of
  * listed rows. A null grid does nothing, but the list must not be null when the grid has rows and
  * columns.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         public static void SetNotInputView(DataGridView dgv, List<string> items)
         {
+            SetNotInputView(dgv, items, false);
+        }
+
+        /// <summary>
+        /// 未入力で表示色を付ける(空白のみの値の扱いを指定する)
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="items"></param>
+        /// <param name="spaceIsNotInput">true:空白のみの値も未入力とする</param>
+        public static void SetNotInputView(DataGridView dgv, List<string> items, bool spaceIsNotInput)
+        {
             if (dgv != null)
             {
                 string s;
@@ -39,9 +51,9 @@
                         {
                             // Convert.ToString turns null and DBNull into an empty string, so both
                             // count as not entered, while a value of only spaces counts as
-                            // entered.
+                            // entered unless spaceIsNotInput is true.
                             s = Convert.ToString(dgv[j, i].Value);
-                            if (s != null && s.Equals("") == false)
+                            if (IsNotInput(s, spaceIsNotInput) == false)
                             {
                                 // The filled-cell background is set from the row's default
                                 // back color.
@@ -64,6 +76,17 @@
         /// <param name="items"></param>
         public static void SetNotInputViewCheckHeader(DataGridView dgv, List<string> items)
         {
+            SetNotInputViewCheckHeader(dgv, items, false);
+        }
+
+        /// <summary>
+        /// 未入力で表示色を付ける(ヘッダーテキストで判定し、空白のみの値の扱いを指定する)
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="items"></param>
+        /// <param name="spaceIsNotInput">true:空白のみの値も未入力とする</param>
+        public static void SetNotInputViewCheckHeader(DataGridView dgv, List<string> items, bool spaceIsNotInput)
+        {
             if (dgv != null)
             {
                 string s;
@@ -77,7 +100,7 @@
                             // by its visible header text, so renaming a header changes which
                             // columns are checked.
                             s = Convert.ToString(dgv[j, i].Value);
-                            if (s != null && s.Equals("") == false)
+                            if (IsNotInput(s, spaceIsNotInput) == false)
                             {
                                 dgv[j, i].Style.BackColor = dgv.Rows[i].DefaultCellStyle.BackColor;
                             }
@@ -89,6 +112,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 未入力とみなす値か判定する
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="spaceIsNotInput">true:空白のみの値も未入力とする</param>
+        /// <returns></returns>
+        private static bool IsNotInput(string s, bool spaceIsNotInput)
+        {
+            if (s == null)
+            {
+                return true;
+            }
+            // Trim also removes tabs, line breaks and full-width spaces.
+            return (spaceIsNotInput ? s.Trim() : s).Equals("");
         }
 
         /// <summary>
